When a client sends a list of attachment deletes and updates for one transaction, each change takes effect by itself as the list is worked through. If a later one fails, the client gets an error response, but the earlier changes have already been made and nothing tells it which. Make the call all or nothing: either every requested change is saved or none is. A list holding an unknown kind of change should be refused before any of it runs. Successful calls, the order of changes, the delete-all option and the existing error messages should stay as they are.

ChangeAttachments walks ChangedAttachments and, for each entry, creates a SqlCommand, fills its parameters, calls ExecuteNonQuery and disposes it before moving on. No transaction is opened around the loop, so as far as this code is concerned each script stands alone on the server as soon as it returns. The comment above the loop says as much: it stops at the first change that throws, and the statements for earlier changes have already been executed by then.

The trouble lies in what the client learns. Response carries one message, either the SqlErrors text or "Unexpected Exception", and neither says how far the loop got. A client that reads an error as "nothing happened" is wrong whenever the failing entry is not the first. If it sends the same list again, it repeats deletes for attachments that are already gone. Both the time and the expense save paths call this method, so a half-applied list can follow either kind of save.

Take transaction 120 with three entries: delete attachment 1, update attachment 2, and an entry whose ChangeType is neither Delete nor Update. Under the present lines the delete runs, the update runs, and then the default branch throws InvalidOperationException. The client receives "Unexpected Exception" while attachment 1 has been deleted and attachment 2 has its new comment and name. Under the new lines the same list prepares two commands, throws at the third entry, and disposes both commands without executing either. The message is the same, and the database is untouched.

Now take delete attachment 1 followed by an update of attachment 2 that the server rejects. Today the delete stays and the client sees the text for the update's error number. With the new lines both commands run inside one SqlTransaction; the update throws, the transaction is rolled back, the original SqlException continues to the same catch block, and attachment 1 is still there. The text still comes from SqlErrors.GetMessage with the same number.

I split the work into two phases, preparing and executing. The switch stays where it is and still decides which script and parameters each entry needs, but it only adds commands to a batch. Once the whole list has gone through the switch, the batch runs everything in list order and commits. That is what lets an unknown ChangeType be refused before any script has started, without a separate validation loop that would have to repeat the list of allowed values.

The smaller alternative is to open a transaction before the loop and leave the rest alone. It would give the same final state, but it would hold locks on the server for a list that is already known to be bad, and it needs a connection before there is a command to take one from. In these lines the connection is only reachable through the SqlCommand that CreateSqlCommand returns. With the commands prepared first, the batch can take Connection from the first of them. TransactionScope would also work, but it brings in another assembly reference for something SqlClient already does.

The batch is a small private class nested in the service because it owns something: the prepared commands now live longer than one loop step and have to be disposed on every path. A second using directly beneath the one for DataAccess covers that and keeps the nesting depth unchanged. Commands are handed to the batch at the moment they are created, before any parameter is added, so a failure while setting a parameter cannot leave one undisposed. The batch is also disposed before the DataAccess it depends on.

Delete-all goes through the same batch as a single command. It still takes precedence over the individual entries, and its result on success is the same. Sending it down the same path means there is one place where attachment writes are executed, and if that script holds more than one statement, they now succeed or fail together too.

The batch never sees an empty list. The condition just above the connection lets the code in only when DeleteAllAttachments is set or ChangedAttachments.Count is greater than zero, and every entry that passes the switch adds exactly one command. Taking the first command's connection is therefore safe here, and I note that expectation on Execute. A null ChangedAttachments without delete-all still fails on reading Count, exactly as the summary describes.

Rolling back needs some care. If the connection has dropped, or the server has already ended the transaction, Rollback itself throws, and that second exception would hide the one that explains the failure. So the rollback catches InvalidOperationException and SqlException, logs them as warnings and returns, after which the original exception is rethrown with its stack intact. A failed Commit takes the same route. If the connection breaks during the commit itself, the client cannot know the outcome for certain; that limit comes with any database commit.

One combination answers differently. If a list contains both an update the server would reject and, later on, an unknown ChangeType, the client today gets the SQL error text because the update runs first. Now the unknown type is found during preparation and the answer is "Unexpected Exception". That follows directly from refusing such lists before any of them runs, and the request is malformed either way.

Locks last longer than before, since rows touched by the first change stay locked until the commit. The lists are attachment edits for one transaction, so they are probably short, and all parameters are built before the transaction opens, which leaves nothing but script execution inside it. I keep the default isolation level. Should two calls deadlock, the losing one is rolled back and reported through the existing SqlException handler.

Two assumptions about the surrounding program need checking. Every command from one DataAccess should share one open connection without a pending transaction of its own; that is probably so, since the object is built from a single connection string and commands are executed straight after creation. The three attachment scripts also should not roll back by themselves while hiding the error, because that would end the outer transaction early. If either assumption were wrong in the ordinary case, SqlClient would most likely raise an exception rather than quietly save half a list, but reading the scripts settles it.

Tests should run against a real database, because the transaction is the whole point. The first case sends a delete followed by an update that fails on the server, and asserts that the deleted attachment is still present and that the message is the one for that error number. The second uses a valid delete followed by an unknown ChangeType and asserts that nothing changed and the message is "Unexpected Exception". A third sends a mixed valid list and checks that all of it is saved, including an update followed by a delete of the same attachment, which depends on list order. The last sets DeleteAllAttachments along with some entries and checks that only the delete-all takes effect.

@@ -4,7 +4,9 @@
  * returning an error response without touching the database. It then opens a DataAccess from the
  * derived connection string, runs one or more SQL scripts and maps the rows onto data-contract
  * objects. Exceptions raised inside the try block become error responses instead of faults, and
- * the finally block logs End only for calls that got past validation.
+ * the finally block logs End only for calls that got past validation. ChangeAttachments is the
+ * only operation here that writes. It prepares all of its commands first and then runs them in a
+ * single database transaction, so a request is saved completely or not at all.
  */
 namespace IxsaRen.ProjectCost.MobileConnector
 {
@@ -35,6 +37,10 @@
         /// requested change are both needed before a connection is opened. If ChangedAttachments is
         /// null while DeleteAllAttachments is false, reading Count throws and the general catch
         /// returns "Unexpected Exception".
+        /// The requested changes are all or nothing. Every command is prepared before the first one
+        /// runs, so an invalid ChangeType anywhere in the list is refused without touching a row.
+        /// The prepared commands then share one database transaction, which is rolled back when any
+        /// of them fails.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Disposed when deleting")]
         internal Response ChangeAttachments(ChangeAttachmentsRequest changeAttachmentsRequest)
@@ -73,61 +79,59 @@
                     // connection at all.
                     if (changeAttachmentsRequest.DeleteAllAttachments || changeAttachmentsRequest.ChangedAttachments.Count > 0)
                     {
+                        // The batch is disposed before the DataAccess, so the prepared commands
+                        // never outlive the connection they were created for.
                         using (DataAccess dataAccess = new DataAccess(DataAccess.GetConnectionString(changeAttachmentsRequest.Key, changeAttachmentsRequest.CompanyId)))
+                        using (AttachmentCommandBatch batch = new AttachmentCommandBatch())
                         {
                             // DeleteAllAttachments takes precedence: when it is set, every entry
                             // in ChangedAttachments is ignored, including updates.
                             if (changeAttachmentsRequest.DeleteAllAttachments)
                             {
-                                using (SqlCommand sqlCommand = dataAccess.CreateSqlCommand(Sql.Scripts.DeleteAllAttachments))
-                                {
-                                    sqlCommand.AddInt("@TransactionNumber", changeAttachmentsRequest.TransactionNumber);
-                                    sqlCommand.ExecuteNonQuery();
-                                }
+                                SqlCommand deleteAllCommand = batch.Add(dataAccess.CreateSqlCommand(Sql.Scripts.DeleteAllAttachments));
+                                deleteAllCommand.AddInt("@TransactionNumber", changeAttachmentsRequest.TransactionNumber);
                             }
                             else
                             {
-                                // Each change runs as its own command, in list order. The loop
-                                // stops at the first change that throws, and the statements for
-                                // earlier changes have already been executed by then.
+                                // Each change becomes its own command, in list order. The loop only
+                                // prepares the commands. Nothing is sent to the database until the
+                                // whole list has been accepted.
                                 foreach (ChangedAttachment changedAttachment in changeAttachmentsRequest.ChangedAttachments)
                                 {
                                     switch (changedAttachment.ChangeType)
                                     {
                                         case AttachmentChangeType.Delete:
-                                            using (SqlCommand sqlCommand = dataAccess.CreateSqlCommand(Sql.Scripts.DeleteAttachment))
-                                            {
-                                                sqlCommand.AddInt("@TransactionNumber", changeAttachmentsRequest.TransactionNumber);
-                                                // The attachment is identified by the pair of
-                                                // transaction number and attachment number, so the
-                                                // same attachment number under another transaction
-                                                // is not affected.
-                                                sqlCommand.AddInt("@AttachmentNumber", changedAttachment.AttachmentNumber);
-                                                sqlCommand.ExecuteNonQuery();
-                                            }
+                                            SqlCommand deleteCommand = batch.Add(dataAccess.CreateSqlCommand(Sql.Scripts.DeleteAttachment));
+                                            deleteCommand.AddInt("@TransactionNumber", changeAttachmentsRequest.TransactionNumber);
+                                            // The attachment is identified by the pair of
+                                            // transaction number and attachment number, so the
+                                            // same attachment number under another transaction
+                                            // is not affected.
+                                            deleteCommand.AddInt("@AttachmentNumber", changedAttachment.AttachmentNumber);
                                             break;
                                         case AttachmentChangeType.Update:
-                                            using (SqlCommand sqlCommand = dataAccess.CreateSqlCommand(Sql.Scripts.UpdateAttachment))
-                                            {
-                                                sqlCommand.AddInt("@TransactionNumber", changeAttachmentsRequest.TransactionNumber);
-                                                sqlCommand.AddInt("@AttachmentNumber", changedAttachment.AttachmentNumber);
-                                                // The parameter sizes cap Comment at 60 characters
-                                                // and Name at 80, matching what the update script
-                                                // receives.
-                                                sqlCommand.AddString("@Comment", 60, changedAttachment.Comment);
-                                                sqlCommand.AddString("@Name", 80, changedAttachment.Name);
-                                                sqlCommand.ExecuteNonQuery();
-                                            }
+                                            SqlCommand updateCommand = batch.Add(dataAccess.CreateSqlCommand(Sql.Scripts.UpdateAttachment));
+                                            updateCommand.AddInt("@TransactionNumber", changeAttachmentsRequest.TransactionNumber);
+                                            updateCommand.AddInt("@AttachmentNumber", changedAttachment.AttachmentNumber);
+                                            // The parameter sizes cap Comment at 60 characters
+                                            // and Name at 80, matching what the update script
+                                            // receives.
+                                            updateCommand.AddString("@Comment", 60, changedAttachment.Comment);
+                                            updateCommand.AddString("@Name", 80, changedAttachment.Name);
                                             break;
                                         // Any ChangeType other than Delete or Update throws here.
                                         // The general catch turns this into "Unexpected
-                                        // Exception", but changes earlier in the list have already
-                                        // been executed.
+                                        // Exception". The batch has not been executed yet, so no
+                                        // change earlier in the list has reached the database.
                                         default:
                                             throw new InvalidOperationException("ChangeType value is invalid");
                                     }
                                 }
                             }
+
+                            // The guard above lets only requests with at least one change in, so
+                            // the batch always holds a command by now.
+                            batch.Execute();
                         }
                     }
                 }
@@ -151,14 +155,17 @@
             {
                 Log.Warn("SqlException", exception, changeAttachmentsRequest.Key);
                 // SqlErrors turns the SQL Server error number into the text returned to the
-                // client. The full exception is logged together with the request Key.
+                // client. The full exception is logged together with the request Key. When one of
+                // the attachment scripts raised the error, the batch has already rolled back the
+                // changes that ran before it.
                 return new Response(SqlErrors.GetMessage(exception.Number));
             }
             catch (Exception exception)
             {
                 Log.Warn("Exception", exception, changeAttachmentsRequest.Key);
                 // The client receives only a generic message, while the log keeps the exception
-                // details and the Key for diagnosis.
+                // details and the Key for diagnosis. An invalid ChangeType ends up here before any
+                // attachment script has run.
                 return new Response("Unexpected Exception");
             }
             finally
@@ -169,6 +176,100 @@
 
         #endregion
         
+        #region AttachmentCommandBatch Class
+
+        /// <summary>
+        /// Collects the prepared commands of one ChangeAttachments call and runs them in a single
+        /// database transaction. The batch owns the commands added to it and disposes them,
+        /// whether or not they were executed.
+        /// </summary>
+        private sealed class AttachmentCommandBatch : IDisposable
+        {
+            private readonly Collection<SqlCommand> sqlCommands = new Collection<SqlCommand>();
+
+            /// <summary>
+            /// Takes ownership of a command and returns it, so the caller can go on to add the
+            /// parameters. Adding the command before its parameters are set means that it is
+            /// disposed even when setting a parameter throws.
+            /// </summary>
+            public SqlCommand Add(SqlCommand sqlCommand)
+            {
+                sqlCommands.Add(sqlCommand);
+                return sqlCommand;
+            }
+
+            /// <summary>
+            /// Runs the commands in the order they were added and commits once all of them have
+            /// succeeded. If one throws, the transaction is rolled back and the exception is passed
+            /// on unchanged. At least one command must have been added.
+            /// </summary>
+            public void Execute()
+            {
+                // All commands come from the same DataAccess, so the connection of the first one
+                // serves for the whole batch.
+                using (SqlTransaction sqlTransaction = sqlCommands[0].Connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (SqlCommand sqlCommand in sqlCommands)
+                        {
+                            // While a transaction is pending on the connection, SqlClient refuses
+                            // to execute a command that has not been assigned to it.
+                            sqlCommand.Transaction = sqlTransaction;
+                            sqlCommand.ExecuteNonQuery();
+                        }
+
+                        sqlTransaction.Commit();
+                    }
+                    catch
+                    {
+                        RollBack(sqlTransaction);
+                        throw;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Disposes every command in the batch. The connection is left alone, because it
+            /// belongs to the DataAccess.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (SqlCommand sqlCommand in sqlCommands)
+                {
+                    sqlCommand.Dispose();
+                }
+
+                sqlCommands.Clear();
+            }
+
+            /// <summary>
+            /// Rolls the transaction back without letting a failed rollback replace the exception
+            /// that made it necessary. Such a failure is only logged.
+            /// </summary>
+            private static void RollBack(SqlTransaction sqlTransaction)
+            {
+                try
+                {
+                    sqlTransaction.Rollback();
+                }
+                catch (InvalidOperationException exception)
+                {
+                    // Some errors make the server end the transaction by itself, and a lost
+                    // connection ends it as well. There is nothing left to roll back then.
+                    Log.Warn("Attachment transaction had already ended", exception);
+                }
+                catch (SqlException exception)
+                {
+                    // The server drops an uncommitted transaction when its connection closes, so
+                    // the changes are not kept even though the rollback request failed.
+                    Log.Warn("Attachment transaction rollback failed", exception);
+                }
+            }
+        }
+
+        #endregion
+
         #region GetAttachmentList Method
 
         /// <summary>
